The device user editor loses input typed while a save is still waiting for its answer. After Save, the user can go on changing the name, password, comment, phone or ticked sections, but a successful result closes the window no matter what the fields hold by then. Those later changes were never sent, yet the last thing shown is a success message. A successful save should close the editor only if it covers everything currently entered. Otherwise the window should stay open with the newer input intact, ready to be saved again. Untouched saves should behave as they do today.

Save sends one command and then waits. It passes the current values of the fields to App.RequestService.SetDeviceUser, keeps the returned id in devCommandId, puts a text in Status and sets CanSend to false. CanSend only stops a second Save, through the early return at the top of the method. Nothing in Save prevents the bound fields from changing while the answer is pending, and nothing records what they held when the command went out.

Done then treats the result as if it applied to whatever is in the window now. For result 1 or 6 it shows the savedSuccessfully message and calls Close without any condition. So the cause is simple: success is a statement about the values that were sent, while closing discards the values that are present, and the code never checks that the two are the same.

An example makes it concrete. The fields hold the name "Guard" and the phone "100", section 3 is ticked, and the user presses Save. While the command is out, the user changes the phone to "200". Result 1 arrives, the success message appears, and the window closes. The command carried "100", and "200" is gone with the view model. The user has every reason to believe that "200" was stored.

With the new behaviour the same sequence ends differently. Save keeps a record with the phone "100". When result 1 is handled and the message box is dismissed, the current fields are read again and give "200". The two records differ, so Close is not called. The window is still there with "200" in it, CanSend is already true again, and a second Save sends the newer phone under the same Id.

The obvious alternative is to lock the inputs while CanSend is false. That needs the window's markup to take part, since this class only exposes the values, and it makes the user wait for a device that may probably take a while to answer. Silently ignoring changes in the property setters would be worse, because the text box and the property would then disagree. Letting people type and simply not throwing the result away is the gentler choice.

Another option is to send the newer values automatically after the first success. I don't want that. The user may be halfway through a phone number or may have unticked one section on the way to ticking another. Sending such a state to a device that controls access is a decision for the person pressing Save. Keeping the window open leaves that decision where it belongs.

A changed flag raised from the setters also comes to mind, but it fits badly. The ticks live in BitModel items inside Sections, and whether those items report their changes is something I would have to check. A flag would also stay raised if the user changes a value and then puts it back. Comparing two sets of values avoids both problems: it reads IsChecked at the moment it matters, and a value that has been restored counts as unchanged.

I therefore put the input of one save into a small private class, UserInput, holding the id, the four texts and the ids of the ticked sections. ReadInput builds it from the current fields. Save reads it once and uses that single reading for the name check, the section check and the command itself, so the record kept for later is exactly what the command was built from. The checks keep their order and their messages, and a save that fails either of them records nothing.

The record has to be stored before SetDeviceUser is called. If the reply is handled on another thread, which I think is probable, a record stored afterwards could still be the previous one when it is needed. Storing it first costs nothing. If the call throws, a record without a command is left behind, but the next valid Save overwrites it and nothing else reads it before a result comes in.

Text needs a little care. The name of a new user is probably null at first, and so may be an untyped password, while a text box can turn null into an empty string merely by being visited and cleared. To the user both mean that nothing is entered. If they counted as different, the window could stay open after a save with no visible reason. So the comparison treats null and empty as equal, and every other pair of texts must match exactly. For example, a Comment that was null when sent and is empty on success still lets the window close, whereas "gate" against "Gate" keeps it open. The values sent to the device are not normalised in any way: a null password still goes out as null.

The sections are compared as lists of ids in the order of the Sections collection. Both lists come from the same filter over the same collection, so the order can't differ unless the collection itself is rearranged, and SequenceEqual is enough. Ticking section 5 after sending only 3 gives a list of 3 and 5 against a list of 3, which is a difference. Unticking every section also counts as one. The window then stays open, and the next Save meets the usual demand to choose a section.

The comparison belongs after the awaited message box, directly in place of the unconditional Close. Anything that changes before the box is dismissed is then still taken into account. If a result is ever handled without a preceding Save, there is no record, and IsEditedSinceSend answers false, so the window closes as it does now. The branch for other results already keeps the window open and needs nothing. After a failure, the next Save replaces the record.

For callers little changes. DeviceUsersViewModel creates the editor with a device and a user and assigns the window to UserControl, and both still work as they are, because the constructor and the public members are untouched. The one visible difference is that a window may remain open after a success. The message itself stays true, since what was sent has been saved. I would have liked a line explaining why the window is still there, but that needs a new resource text, and the remaining input speaks for itself well enough.

Tests should pin down both sides. A save with no later input must close the window on result 1 and on result 6. Changing the phone between Save and the result must leave the window open with the new phone, and a second Save must send it and then close. The same should hold for a section ticked in between. Changing a value and restoring it must close the window, and so must a null comment that has become empty. DeviceTests already works with the opened editor, so it is a natural place for these cases.

@@ -3,8 +3,9 @@
  * App.RequestService.SetDeviceUser and keeps the command id it returns. The response handler waits
  * for the COMMAND_SET reply with that id. A positive result is first resolved through
  * App.CommandService, and then Done reports it through App.ShellService.AddAction. While a command
- * is out, CanSend stays false, so Save does nothing. The constructor subscribes the handler and
- * Dispose removes it; Close calls Dispose.
+ * is out, CanSend stays false, so Save does nothing. The fields can still be edited meanwhile, so
+ * Save keeps the values it sent, and a success closes the window only if the fields still hold
+ * them. The constructor subscribes the handler and Dispose removes it; Close calls Dispose.
  */
 using ArmCross.Models;
 using ArmCross.Utils.CustomControls.MessageBoxControl;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,6 +38,10 @@
         /// The id of the last command sent. Replies carrying any other id are ignored.
         /// </summary>
         private uint devCommandId;
+        /// <summary>
+        /// The values carried by the last command sent, or null if nothing has been sent yet.
+        /// </summary>
+        private UserInput sentInput;
 
         public DeviceModel Device { get; }
         public uint Id { get; set; }
@@ -82,8 +88,10 @@
 
         /// <summary>
         /// Status is cleared and CanSend is restored first, so the user can try again after a
-        /// failure. Result 1 or 6 counts as success: the window closes once the message box is
-        /// dismissed. Any other result keeps the window open and shows the error text.
+        /// failure. Result 1 or 6 counts as success: once the message box is dismissed, the window
+        /// closes if the fields still hold what was sent. If they were edited in the meantime, it
+        /// stays open, so that the newer values can be saved too. Any other result keeps the window
+        /// open and shows the error text.
         /// </summary>
         private void Done(int result, string error)
         {
@@ -94,7 +102,8 @@
                 if (result == 1 || result == 6)
                 {
                     await MB.Show(App.StringResourcesService["savedSuccessfully"], App.StringResourcesService["successfully"], MessageBoxButton.OK, MessageBoxImage.Information, UserControl as Window);
-                    Close();
+                    if (!IsEditedSinceSend())
+                        Close();
                 }
                 else
                     await MB.Show($"{App.StringResourcesService["userNotEdited"]}. {App.StringResourcesService["error"]}: {error}", App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
@@ -104,19 +113,23 @@
         /// <summary>
         /// The name and section checks only show a message and send nothing. When both pass, only
         /// the ids of the ticked sections are sent, and Status shows that the command is on its
-        /// way.
+        /// way. The fields are read once, so the checks, the command and the later comparison in
+        /// Done all work with the same values.
         /// </summary>
         public void Save()
         {
             if (!CanSend)
                 return;
-            if (string.IsNullOrWhiteSpace(Name))
+            var input = ReadInput();
+            if (string.IsNullOrWhiteSpace(input.Name))
                 MB.Show(App.StringResourcesService["nameEmpty"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
-            else if (!Sections.Any(s => s.IsChecked))
+            else if (input.SectionIds.Count == 0)
                 MB.Show(App.StringResourcesService["chooseSection"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
             else
             {
-                devCommandId = App.RequestService.SetDeviceUser(Device.Id, Id, Name, Password, Comment, Phone, Sections.Where(s => s.IsChecked).Select(s => (uint)s.Id).ToList());
+                // Kept before sending, so that even a very quick reply finds the right values.
+                sentInput = input;
+                devCommandId = App.RequestService.SetDeviceUser(Device.Id, input.Id, input.Name, input.Password, input.Comment, input.Phone, input.SectionIds);
                 Status = App.StringResourcesService["commandSendingToServer"];
                 CanSend = false;
             }
@@ -136,5 +149,61 @@
         {
             App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
         }
+
+        /// <summary>
+        /// Takes the current values of the fields and the ids of the ticked sections.
+        /// </summary>
+        private UserInput ReadInput()
+        {
+            return new UserInput(Id, Name, Password, Comment, Phone, Sections.Where(s => s.IsChecked).Select(s => (uint)s.Id).ToList());
+        }
+
+        /// <summary>
+        /// True if the fields no longer hold what the last command carried. A value that was
+        /// changed and then restored does not count as an edit.
+        /// </summary>
+        private bool IsEditedSinceSend()
+        {
+            return sentInput != null && !sentInput.IsSameAs(ReadInput());
+        }
+
+        /// <summary>
+        /// What the user had entered at one moment.
+        /// </summary>
+        private sealed class UserInput
+        {
+            public uint Id { get; }
+            public string Name { get; }
+            public string Password { get; }
+            public string Comment { get; }
+            public string Phone { get; }
+            public List<uint> SectionIds { get; }
+
+            public UserInput(uint id, string name, string password, string comment, string phone, List<uint> sectionIds)
+            {
+                Id = id;
+                Name = name;
+                Password = password;
+                Comment = comment;
+                Phone = phone;
+                SectionIds = sectionIds;
+            }
+
+            public bool IsSameAs(UserInput other)
+            {
+                return Id == other.Id
+                    && IsSameText(Name, other.Name)
+                    && IsSameText(Password, other.Password)
+                    && IsSameText(Comment, other.Comment)
+                    && IsSameText(Phone, other.Phone)
+                    && SectionIds.SequenceEqual(other.SectionIds);
+            }
+
+            // A text box may turn null into an empty string, and to the user both are "not filled in".
+            private static bool IsSameText(string left, string right)
+            {
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+            }
+        }
     }
 }
